The updater saves a copy of the installed executable in the Backup folder before every update, but nothing uses that copy. If a freshly downloaded build turns out broken, or the final copy over the installed file fails partway, the user has to find the folder and copy the file back by hand. The update window should offer a way to put the backed-up build back in place and start it. It should use the same "close the running program first" rule as the update, ask for confirmation, and only be offered when a backup actually exists.

Today the start handler makes a safety copy of the installed executable into the Backup folder, overwriting any earlier copy, and then downloads the new build into LastUpdated. When the download finishes, the completion handler copies LastUpdated over the installed file, starts it and exits. The backup is written on every run, but it is never read. No code path copies it back. So the folder is a safety net that only an administrator who knows where to look can use.

That gap matters in two situations the code itself allows. First, the download can succeed and the copy can succeed, and still the new build is faulty. The updater exits right after starting it, so the user comes back to the updater with a broken program and only one button, which fetches the same build again. Second, the File.Copy in the completion handler can throw. The catch block shows the message and the flag stays false, so the updater stays open. But the installed file may now be truncated or half replaced, and again nothing in the window helps.

I want a second button under the existing one. It copies Backup's executable over the installed one, starts it and exits, the same way a successful update ends. It is a small, self-contained addition that rests entirely on the folder layout the constructors already set up. It needs no new libraries: File, Process, MessageBox and Application are all already used here.

I considered reusing the start button with a mode switch, or asking at the end of a failed update whether to roll back. Both tie restoring to an update attempt, though, and the first case above, a bad build that installed fine, happens after the updater has already exited. A separate button that is always there when a backup exists covers both cases. It also keeps the start handler's flow untouched.

The restore handler mirrors the guards of the start handler. It first calls IsProcessOpen with the same name and shows the same message, because overwriting a running executable fails for the same reason. Then it checks that the backup file exists. If the file disappeared since the window opened, it says so and refreshes the button state instead of letting File.Copy throw a less helpful FileNotFoundException. Rolling back is destructive: it replaces whatever is installed. So I ask a Yes/No question with the four-argument MessageBox.Show overload and go on only on DialogResult.Yes. After that both buttons are disabled, the copy runs with overwrite true, the label reports the restore, and the program is started with Process.Start followed by Application.Exit. That is the same ending the update's finally block uses.

If anything in the restore throws, the catch shows the message under its own caption. It re-enables the start button and re-evaluates the restore button, so the user is not left with a dead window. Re-enabling the start button is harmless even if it is already hidden by an earlier update attempt, because Enabled on an invisible control does nothing visible.

Whether the button is usable should follow one rule: it is enabled exactly when Backup holds the executable. I put that rule in a small private helper that sets btnRestore.Enabled from File.Exists on the backup path, and I call it from both constructors. In the parameterless constructor, which is the one Program.cs uses through Application.Run(new frmUpdate()), the call comes after the folders are created. On a fresh install with an empty Backup folder the button therefore starts disabled. The bool constructor does not create Backup, but File.Exists simply returns false for a missing folder, so the same call is safe there. Without it the designer default of Enabled true would offer a button that can only complain.

The start handler needs one small change. Once the download begins, restoring at the same time would race the completion handler for the installed file. So next to btnStart.Enabled = false I also disable the restore button. I deliberately put this after the running-process check and not at the top. When the handler returns early because the program is still open, nothing has been touched, and the user should still be able to restore once the program is closed.

The completion handler's finally block is where the restore button comes back. When isCopyNewVersion is false, I call the helper before the existing if. That covers both the e.Error path, which returns early but still runs finally, and the catch path where the copy over the installed file failed. When the flag is true the application exits anyway, so nothing changes there. I add a comment above the new if to say the finally block now also offers the restore again after a failure.

One subtlety deserves stating plainly. By the time a download fails, the start handler has already refreshed Backup with the currently installed build. After a failed download, then, restoring gives back the same build that is installed. That is pointless but harmless. After a failed final copy, however, it is exactly the recovery needed, because the installed file may be damaged while Backup holds the intact previous one. That is why re-enabling after any unsuccessful completion is right and not limited to the catch path.

The layout follows the designer's style. The new button gets the same size and margin as btnStart, sits directly below it at x 163, y 99, and gets TabIndex 3. The client area grows from 549 by 98 to 549 by 136 so the button, which ends at y 130, keeps a small bottom margin. The button is added to Controls alongside the others. Its text is in the same language as the rest of the interface. The header comment gains a sentence about the restore path, since it currently describes the form as only updating.

Two examples. Suppose the window opens with Backup containing the executable and the program not running. Today the user sees one enabled button, and the only action is downloading again. With the change, a second enabled button appears. Clicking it and answering Yes copies Backup's file over the installed one, shows "Өмнөх хувилбарыг сэргээлээ.", starts the program and exits. Now suppose the window opens on a machine where Backup is empty. The restore button is disabled from the start. After the user clicks the start button and the download then fails with e.Error set, the error box appears as before. The helper now finds the executable that the start handler just copied into Backup, so the restore button becomes enabled.

A test should pin down a few things. The button is disabled exactly when the backup file is absent. Restoring with the program running shows the running-program message and copies nothing. Answering No leaves the installed file byte-identical. A successful restore leaves the installed file equal to the backup. After an update whose copy fails, the restore button is enabled again. It should also pin that the existing update flow is unchanged: same texts, same early return when the program is open, same exit after a successful copy.

@@ -4,7 +4,10 @@
  * executable into the Backup folder, and then downloads the new one asynchronously into the
  * LastUpdated folder. Progress events update the label and the bar. The completion handler copies
  * the downloaded file over the installed executable, starts it and exits the updater. Both folders
- * sit under the application's startup directory and are created by the constructors.
+ * sit under the application's startup directory and are created by the constructors. A second
+ * button copies the executable saved in Backup back over the installed one, starts it and exits,
+ * for when a new build misbehaves or the final copy of an update failed; it is only enabled while
+ * that backup copy exists.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,7 @@
     {
         private ProgressBar progressBar1;
         private Button btnStart;
+        private Button btnRestore;
         private Label lblPercent;
         private IContainer components = null;
 
@@ -36,6 +40,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmUpdate));
             this.progressBar1 = new ProgressBar();
             this.btnStart = new Button();
+            this.btnRestore = new Button();
             this.lblPercent = new Label();
             this.SuspendLayout();
             // 
@@ -58,6 +63,17 @@
             this.btnStart.UseVisualStyleBackColor = true;
             this.btnStart.Click += new EventHandler(this.btnStart_Click);
             // 
+            // btnRestore
+            // 
+            this.btnRestore.Location = new System.Drawing.Point(163, 99);
+            this.btnRestore.Margin = new Padding(3, 2, 3, 2);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new System.Drawing.Size(205, 31);
+            this.btnRestore.TabIndex = 3;
+            this.btnRestore.Text = "Өмнөх хувилбарыг сэргээх";
+            this.btnRestore.UseVisualStyleBackColor = true;
+            this.btnRestore.Click += new EventHandler(this.btnRestore_Click);
+            // 
             // lblPercent
             // 
             this.lblPercent.Location = new System.Drawing.Point(12, 38);
@@ -70,7 +86,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(549, 98);
+            this.ClientSize = new System.Drawing.Size(549, 136);
+            this.Controls.Add(this.btnRestore);
             this.Controls.Add(this.lblPercent);
             this.Controls.Add(this.btnStart);
             this.Controls.Add(this.progressBar1);
@@ -98,6 +115,8 @@
                 Directory.CreateDirectory(Application.StartupPath + @"\Backup");
             if (!Directory.Exists(Application.StartupPath + @"\LastUpdated") == true)
                 Directory.CreateDirectory(Application.StartupPath + @"\LastUpdated");
+            // The restore button is only usable once an earlier update has saved a backup copy.
+            UpdateRestoreButton();
         }
         /// <summary>
         /// Only ensures LastUpdated exists, which is the download target; the title keeps its
@@ -110,6 +129,8 @@
            
             if (!Directory.Exists(Application.StartupPath + @"\LastUpdated") == true)
                 Directory.CreateDirectory(Application.StartupPath + @"\LastUpdated");
+            // A missing Backup folder simply leaves the restore button disabled.
+            UpdateRestoreButton();
 
         }
         /// <summary>
@@ -146,6 +167,9 @@
                 using (WebClient Client = new WebClient())
                 {
                     btnStart.Enabled = false;
+                    // Restoring while the download runs would race the completion handler for the
+                    // installed executable.
+                    btnRestore.Enabled = false;
                     this.Text = "Файлыг хуулж байна:";
                     Uri URI = new Uri(@"https://file.majorsoft.example/SmartStore.exe");
                     Client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(Client_DownloadProgressChanged);
@@ -191,6 +215,11 @@
             finally
             {
 
+                // After a failed download or copy the restore button is offered again, since the
+                // installed executable may be damaged while Backup still holds the previous one.
+                if (isCopyNewVersion == false)
+                    UpdateRestoreButton();
+
                 // Starts the new executable and closes the updater only after the copy succeeded.
                 if (isCopyNewVersion == true)
                 {
@@ -212,6 +241,53 @@
             progressBar1.Value = e.ProgressPercentage;
         }
 
+        /// <summary>
+        /// Enables the restore button only while a backup copy of the executable exists.
+        /// </summary>
+        private void UpdateRestoreButton()
+        {
+            btnRestore.Enabled = File.Exists(Application.StartupPath + @"\Backup\SmartStore.exe");
+        }
+
+        /// <summary>
+        /// Copies the backup copy over the installed executable, starts it and exits the updater.
+        /// </summary>
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            string backupPath = Application.StartupPath + @"\Backup\SmartStore.exe";
+            try
+            {
+                // Same rule as the update: the installed executable cannot be overwritten while
+                // it runs.
+                if (IsProcessOpen(@"SmartStore") == true)
+                {
+                    MessageBox.Show("Програм ажиллаж байгааг гаргана уу.");
+                    return;
+                }
+                if (!File.Exists(backupPath))
+                {
+                    MessageBox.Show("Нөөц хуулбар олдсонгүй.", "алдаа гарлаа");
+                    UpdateRestoreButton();
+                    return;
+                }
+                if (MessageBox.Show("Өмнөх хувилбарыг сэргээх үү?", "Сэргээх", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+
+                btnStart.Enabled = false;
+                btnRestore.Enabled = false;
+                File.Copy(backupPath, Application.StartupPath + @"\SmartStore.exe", true);
+                lblPercent.Text = "Өмнөх хувилбарыг сэргээлээ.";
+                Process.Start(Application.StartupPath + @"\SmartStore.exe");
+                Application.Exit();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Програм сэргээхэд алдаа гарлаа.");
+                btnStart.Enabled = true;
+                UpdateRestoreButton();
+            }
+        }
+
         private void frmUpdate_Load(object sender, EventArgs e)
         {
 
